A total focusing method context lets other code observe its depth-offset bounds, but its scan and index offsets can change without anyone finding out. Code that keeps something derived from those two offsets has to poll them or risk working with stale positions.

We want interested code to be told when either offset takes a new value, whether it is assigned directly or comes in with an applied setup. Applying a setup should announce the move once, with both offsets already updated, and writing the same values again should stay silent. Existing reads, writes and construction must keep working unchanged.

The context treats its four positional values in two different ways. DepthOffsetMinimum and DepthOffsetMaximum are IObservableValue<double>, so a holder can follow them. ScanOffset and IndexOffset are plain auto-properties with public setters, so an assignment stores the number and nothing else happens. Anything computed from those two offsets is out of date from that moment, and its owner has no signal to recompute.

The same silence applies when a whole setup is written in. ApplySetup assigns ScanOffset and IndexOffset from the setup, then writes the depth bounds through their Value, then hands the curve on to be applied. An observer of the depth bounds may hear about its part of that operation, but the scan and index move passes without a word. If a setup changes only those two offsets, a listener on the bounds has no reliable hint that the context now sits somewhere else.

The obvious symmetric answer is to turn both offsets into IObservableValue<double> as well. I decide against it for two reasons. It changes the type of two public properties, and any code that reads or assigns them as doubles stops compiling; the constructor is also fed plain doubles, since CreateContext in the context group takes contextScanOffset and contextIndexOffset that way. Besides that, two separate observables fire separately, so a listener to the first would see a new scan offset paired with an old index offset while a setup is going in.

A single event on the context covers both points. I call it OffsetsChanged, with the plain EventHandler shape, the context as sender and empty arguments, because a listener can read both current values from the sender. The properties stay double with a getter and a public setter, so existing callers need no change. The event type needs the System namespace, which becomes one more using directive.

The two auto-properties then need backing fields. I want one place that stores the pair and says whether anything really changed, and another that raises the event. Each setter passes its own new value together with the other field's current one and raises only if the store reports a difference. ApplySetup uses the same store with both new values at once, which is what makes one announcement for the pair possible. Going through the two setters there would raise twice, the first time with a half-updated position.

Take a context at scan offset 1.5 and index offset 0, and apply a setup carrying 2 and 4. Under the present lines both numbers are stored and nobody is told. Under the new lines both are stored first, the event is raised once, and a handler reading the sender gets 2 and 4. If ScanOffset is afterwards assigned 2 again, the present setter silently stores it, and the new one stores it too but reports no difference, so no event follows. Assigning 3 raises the event once, with the index offset still at 4.

The comparison deserves a little care. I use Equals on the doubles rather than the inequality operator, because NaN is unequal to itself under the operator and a context holding NaN would announce a change on every repeated write. With Equals, NaN followed by NaN is quiet. A tiny numerical difference still counts as a change; I see no basis here for choosing a tolerance, and a listener that wants one can apply its own. The store always writes the value, even when it compares equal, so the property still returns exactly what was last assigned.

The position of the announcement inside ApplySetup matters as well. The curve is applied last, and the existing comment states that a validator failure at that point leaves the new offsets in place. If I raised the event at the very end, a failure that leaves the method by exception would move the context without telling anyone, which is the very gap being closed. Raising it after the depth bounds are written and before the curve is applied avoids that, and a handler finds all four offsets already at their new values. The price is that the curve may still be the previous one when the handler runs, so the event's comment says so.

The constructor should write the fields directly. No listener can be attached to an object still being built, so going through the setters would compare and try to raise for no purpose. The initial values are the same numbers as before.

Tests should pin down a few things: each setter raises once on a new value and not at all on a repeated one; ApplySetup raises once when one or both offsets differ, with both new values readable in the handler, and stays quiet when neither does; and a validator that throws still leaves the event raised for offsets that moved. One more case is a context with no subscribers, where assignments and setups must go through as they do today.

@@ -3,8 +3,10 @@
  * index offsets, observable depth-offset bounds, and a TCG sizing curve built from a point count
  * and spacing. ExtractSetup copies the current state into a TotalFocusingMethodContextSetup, and
  * ApplySetup writes one back, finishing with the curve, which is checked by the caller's
- * validator.
+ * validator. OffsetsChanged tells listeners when the scan or index offset takes a new value,
+ * once for a whole setup.
  */
+using System;
 using BaseUtil.Net.Value;
 using Minoza.BusinessCore.Calibration;
 using Minoza.BusinessCore.Setup;
@@ -17,6 +19,16 @@
     {
         private readonly TcgSizingCurve _tcgCurve;
 
+        private double _scanOffset;
+        private double _indexOffset;
+
+        /// <summary>
+        /// Raised after ScanOffset or IndexOffset has taken a different value, with this context
+        /// as the sender. ApplySetup raises it at most once itself, when all offsets are in place
+        /// but before the sizing curve is applied.
+        /// </summary>
+        public event EventHandler OffsetsChanged;
+
         /// <summary>
         /// Derived on each read from Identifier, so it cannot drift from it; ExtractSetup narrows
         /// it to int.
@@ -24,8 +36,17 @@
         public uint ID                  { get { return Identifier.ContextId; } }
         public ContextIdentifier Identifier { get; private set; }
         
-        public double ScanOffset        { get; set; }
-        public double IndexOffset       { get; set; }
+        public double ScanOffset
+        {
+            get { return _scanOffset; }
+            set { if (StoreOffsets(value, _indexOffset)) RaiseOffsetsChanged(); }
+        }
+
+        public double IndexOffset
+        {
+            get { return _indexOffset; }
+            set { if (StoreOffsets(_scanOffset, value)) RaiseOffsetsChanged(); }
+        }
         
         public IObservableValue<double> DepthOffsetMinimum        { get; private set;}
         public IObservableValue<double> DepthOffsetMaximum        { get; private set;}
@@ -55,8 +76,9 @@
         {
             Identifier = identifier;
             
-            ScanOffset  = scanOffset;
-            IndexOffset = indexOffset;
+            // Written to the fields directly: nobody can be listening yet.
+            _scanOffset  = scanOffset;
+            _indexOffset = indexOffset;
             // The observable objects are stored, not copied, so later writes to their Value reach
             // anyone else holding the same instances.
             DepthOffsetMinimum = depthOffsetMinimum;
@@ -85,11 +107,15 @@
 
         public void ApplySetup(TotalFocusingMethodContextSetup newSetup, ISizingCurveValidator curveValidator)
         {
-            ScanOffset = newSetup.ScanOffset;
-            IndexOffset = newSetup.IndexOffset;
+            // Stored as a pair, so that listeners never see one new offset beside an old one.
+            bool offsetsChanged = StoreOffsets(newSetup.ScanOffset, newSetup.IndexOffset);
             // Assigning through Value updates the shared observables rather than replacing them.
             DepthOffsetMinimum.Value = newSetup.DepthOffsetIntervalMin;
             DepthOffsetMaximum.Value = newSetup.DepthOffsetIntervalMax;
+
+            // Announced before the curve, because the offsets stay even if the curve is refused.
+            if (offsetsChanged)
+                RaiseOffsetsChanged();
 
             // The curve is applied after the offsets, so a validator failure here leaves the new
             // offsets already in place.
@@ -105,5 +131,25 @@
         {
             _tcgCurve.UpdateParameters(pointQuantity, distanceBetweenPoints);
         }
+
+        /// <summary>
+        /// Stores both offsets and returns whether either of them differs from before.
+        /// </summary>
+        private bool StoreOffsets(double scanOffset, double indexOffset)
+        {
+            // Equals treats NaN as equal to NaN, so writing it again is not a change.
+            bool changed = !_scanOffset.Equals(scanOffset) || !_indexOffset.Equals(indexOffset);
+
+            _scanOffset = scanOffset;
+            _indexOffset = indexOffset;
+            return changed;
+        }
+
+        private void RaiseOffsetsChanged()
+        {
+            EventHandler handler = OffsetsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
